While the digging cooldown runs, the entry window shows only a countdown, so players cannot tell how many attempts they have left. Show the remaining and total attempts together with the countdown. If no attempts are left when the countdown ends, the window should give the usual used-up notice and keep the enter button disabled, instead of offering a button that does nothing.

labelTimes shows either the attempts or the clock, never both. CDTimer overwrites it on each tick with the red time string alone, so a player who is waiting does not learn whether the wait is worth it. The count is already on hand in lastTime and freeTimes, because OnFinshCD reads both when the countdown ends. The information only has to reach the label earlier.

The end of the countdown has a related gap. OnFinshCD sets isCdTime to true, prints the count and enables the button whatever lastTime holds, and its own comment admits that this happens even at zero, with OnButtonEnter left to refuse the click. The branch without a cooldown treats the same state properly, with a red notice and a disabled button. Once the count stands next to the clock, a wait that ends in a live but useless button would look even stranger, so I want both paths to end in the same state.

Take FreeTimes 5 and Times 2. During the cooldown the label now holds just the red time; it will hold (3/5), a space and that same red time, with the 3 in green. At the end it becomes (3/5) with the button enabled, as today. With FreeTimes 5 and Times 5, the end of the countdown currently gives (0/5) with a green 0 and an enabled button. It will give (0/5) with a red 0 beside the clock, then the yiji_cishuyongwan text in red with the button disabled and isCdTime false.

I could skip the countdown altogether when nothing is left, but that would hide a timer that players see today, and a clock started by an earlier update might still be ticking and write over the notice. Keeping the countdown and deciding when it finishes is safer. The count text and the used-up state each move into one small private method, so the two paths cannot drift apart. The count is floored at zero, since the existing comment allows for negative remaining attempts and a minus sign beside the clock would only confuse. The comments that say a finished countdown always permits entry need correcting too.

A test should pin down the label during a tick with attempts left and with none, and the label, collider and isCdTime after the finish callback in both cases. The branch without a cooldown must keep its present texts and button states. The label becomes longer during the cooldown, so its width in the window layout still has to be checked. The rest of the program refers to this window through its panel id, which is untouched, and everything I add is private.

@@ -2,7 +2,7 @@
  * Shows the diamond-digging entry window. On enable it plays a sound and requests the dig state.
  * When the UpdateInfo message arrives, it reads GlobalData.ScoopDiamondVo and shows one of three
  * things: a cooldown countdown, the remaining free attempts, or a used-up notice. The enter button
- * is enabled only for remaining attempts or once a countdown ends. Initialize wires the buttons,
+ * is enabled only while attempts remain and no countdown runs. Initialize wires the buttons,
  * the listener and a Clock on the times label, and starts a coroutine that shows a scene effect
  * and renders a 3D model into a texture. Entering stores a battle-start callback and opens the
  * lineup window instead of starting the fight; Dispose removes the listener and the model.
@@ -33,7 +33,7 @@
     private int lastTime;
     /// <summary>
     /// isCdTime is true when entry is allowed, meaning there is no cooldown and attempts remain, or
-    /// the countdown has just finished; otherwise it is false. OnButtonEnter requires it together
+    /// the countdown has just finished with attempts left; otherwise it is false. OnButtonEnter requires it together
     /// with lastTime above zero.
     /// </summary>
     private bool isCdTime; 
@@ -158,18 +158,12 @@
                 isCdTime = true;
                 // Example: FreeTimes 5 and Times 2 give lastTime 3 and the label (3/5), with the 3
                 // in green.
-                labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+                labelTimes.text = GetTimesText();
                 buttonEnter.GetComponent<Collider>().enabled = true;
                 buttonEnter.SetState(UIButtonColor.State.Normal, true);
 
             }else{
-                // Zero or negative remaining attempts show a red used-up message and keep the
-                // button disabled.
-                isCdTime = false;
-                string times = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(times, ColorType.Red);
-                buttonEnter.GetComponent<Collider>().enabled = false;
-                buttonEnter.SetState(UIButtonColor.State.Disabled, true);
+                ShowUsedUp();
             }
         }
     }
@@ -177,17 +171,46 @@
     private void CDTimer(long val)
     {
         // val is cast to int and formatted by GameUtils with format argument 2, then shown in red
-        // while the cooldown runs.
+        // after the attempts while the cooldown runs.
         string cdTime = GameUtils.GetStringHourTime((int)val, 2);
-        labelTimes.text =  Util.Instance.GetStringColor(cdTime, ColorType.Red);
+        labelTimes.text = GetTimesText() + " " + Util.Instance.GetStringColor(cdTime, ColorType.Red);
+    }
+
+    /// <summary>
+    /// 剩余次数文本
+    /// </summary>
+    private string GetTimesText()
+    {
+        // The remaining count is green, or a red 0 when nothing is left.
+        string left = Mathf.Max(lastTime, 0).ToString();
+        return "(" + Util.Instance.GetStringColor(left, lastTime > 0 ? ColorType.Green : ColorType.Red) + "/" + freeTimes + ")";
+    }
+
+    /// <summary>
+    /// 显示次数用完
+    /// </summary>
+    private void ShowUsedUp()
+    {
+        // Zero or negative remaining attempts show a red used-up message and keep the
+        // button disabled.
+        isCdTime = false;
+        string times = LS.Str("yiji_cishuyongwan");
+        labelTimes.text = Util.Instance.GetStringColor(times, ColorType.Red);
+        buttonEnter.GetComponent<Collider>().enabled = false;
+        buttonEnter.SetState(UIButtonColor.State.Disabled, true);
     }
 
     private void OnFinshCD()
     {
         // Uses the lastTime computed by the UpdateInfo that started the countdown. The button is
-        // enabled even if that value is zero, but OnButtonEnter still checks it.
+        // enabled only if attempts are left.
+        if (lastTime <= 0)
+        {
+            ShowUsedUp();
+            return;
+        }
         isCdTime = true;
-        labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        labelTimes.text = GetTimesText();
         buttonEnter.GetComponent<Collider>().enabled = true;
         buttonEnter.SetState(UIButtonColor.State.Normal, true);
     }
